An ECU table in the registry can only describe one layout. Entry names must be unique across the whole table. Adding a second entry with an existing name fails, so software variants that share most memory areas but differ in a few cannot be described in one table. Entries, their items and resolution should be able to belong to a named group. Resolving for a group should yield the common entries, with the group's own entries standing in for common ones of the same name. Every existing call must behave exactly as it does today.

Today `EntryRegistry` keeps a single `records` dictionary keyed by entry name. `AddEntry` builds an `EntryRecord` and calls `records.Add(entryName, entry)`, so a second entry with the same name throws. `AddSubEntry` looks the entry up in that same dictionary. `ResolveEntries` walks `records.Values`, keeps entries that are listed and ticked with enabled, nonzero-length items, and merges their ranges into `segments`.

There is one namespace of names per table, and one answer per resolution. A table describing several variants of the same ECU has no way to hold both variants of an area called, say, "a". It also cannot ask for the layout of one variant.

I want two layers. First, the existing ungrouped entries, which I treat as common to every group. Second, any number of named groups, each with its own entries keyed by name.

Resolving for a group builds a merged view. It starts from a copy of the common dictionary and then sets each of the group's entries under its name. A group entry therefore replaces the common entry of the same name and adds entries the common layer lacks. The merged values then go through exactly the filtering and segment joining that `ResolveEntries` does today.

A group that has no entries at all, including a name never registered, resolves to just the common entries. That is the natural reading of "the common layout plus nothing".

Keeping the existing methods untouched in behaviour is the hard constraint. `GetEntries()` must still return the live `records` dictionary, because callers index it, as in `GetEntries()["a"].Items.Count`. The five-argument `AddEntry`, six-argument `AddSubEntry` and three-argument `ResolveEntries` must keep their results and their exceptions. So I add the grouped forms as overloads with the group name in front: `AddEntry(group, entryName, source, isHidden, isExcluded, text)`, `AddSubEntry(group, entryName, itemName, start, length, offset, isEnabled)` and `ResolveEntries(group, fileName, segments, entries)`.

The arities differ from the old forms. A call like `AddEntry("a", null, true, true, ".a")` can only bind to the five-parameter form, and `AddEntry("t", "e", null, true, false, ".e")` only to the six-parameter one, so overload resolution stays unambiguous.

I considered the alternative the code half suggests: keeping several `EntryRegistry` instances, one per variant, as the table registry already keeps one per table. That duplicates every common entry into every variant and loses the "override only what differs" meaning. It also gives no single place to ask which variants exist.

A prefix on entry names, like "v1/a", would also work mechanically. But it leaks into `Name`, into `GetEntries()` and into anything that matches on names. A nested `groups` dictionary keeps names clean.

To avoid three copies of the same logic, I pull the bodies out into private static helpers that take the dictionary to work on. `CreateEntry` fills the record and now also sets a new `Group` field. The field is null for common entries and the group name otherwise, so callers iterating resolved entries can tell where each one came from. Adding a field to the struct is source-compatible for callers that only read `Name`, `Items` and the rest. `AddItem` does what `AddSubEntry` did, against a given dictionary. `ResolveRecords` takes any sequence of records and holds the old resolution loop and the segment joining unchanged. The three-argument `ResolveEntries` passes `records.Values` and so keeps its old output.

For reading, I add `GetEntries(string group)`, which returns the group's live dictionary. For a group it does not know, it returns a fresh empty one rather than throwing. I also add `GetGroups()`, which returns the group names.

Edge cases. The grouped `AddEntry` creates the group on first use, and then `Add` still throws on a duplicate name within that group, mirroring the common layer. The grouped `AddSubEntry` returns false when the group or the entry is missing, just as the old form returns false for a missing entry. A null group name throws from the dictionary lookup, which I accept as a caller error. The merged dictionary is a new object, so resolving never mutates `records` or the groups. The copies in `entries` get `Key` and `ResolvedPath` exactly as before, since that code moves unchanged into `ResolveRecords`.

Order of resolved entries: copying a dictionary and overwriting existing keys in practice keeps the common entries in their insertion order, with overridden ones at their old position. Entries only in the group come after them. Segment order does not depend on this, because items are sorted by `Start` before joining.

An example. Take a common entry "a" that is listed and ticked, with text ".a" and one enabled item at 0x1000 of length 0x10. Add a group "v1" with its own entry "a", also listed and ticked with text ".a", with one enabled item at 0x2000 of length 0x20.

Under the present lines, the second registration cannot be expressed. Calling the only `AddEntry` again with "a" throws an ArgumentException from `records.Add`.

Under the new lines, `ResolveEntries("f", ...)` still gives one entry "a" with `ResolvedPath` "f.a", `Group` null, and a single segment starting at 0x1000 with length 0x10. `ResolveEntries("v1", "f", ...)` gives one entry "a" with `Group` "v1", `ResolvedPath` "f.a", and a single segment starting at 0x2000 with length 0x20. The common item does not appear, because the group entry replaced it wholesale. `ResolveEntries("none", "f", ...)` gives the same result as the three-argument form.

Tests should pin down several things. Grouped and common entries with the same name coexist, and the common-only resolution is unchanged. Group resolution replaces by name and appends group-only entries. An unknown group resolves to the common entries. The grouped `AddSubEntry` returns false for an unknown group or entry and stores disabled items without resolving them. `GetEntries()` still counts items of the common entry exactly as before.

The class summary gets a sentence about groups. The `ResolveEntries` comment keeps its wording for the common form, and the grouped overload gets its own summary.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One table of the registry: its entries (memory areas of the ECU) and their items (address
-    /// ranges, with the place of their bytes in the file).
+    /// ranges, with the place of their bytes in the file). Entries are either common to the table
+    /// or belong to a named group; an entry of a group stands in for the common entry of its name.
     /// </summary>
     class EntryRegistry
     {
@@ -29,30 +30,77 @@
             public Dictionary<string, ItemRecord> Items;
             public string Key;
             public string ResolvedPath;
+            public string Group;
         }
 
         private Dictionary<string, EntryRecord> records = new Dictionary<string, EntryRecord>();
+        private Dictionary<string, Dictionary<string, EntryRecord>> groups = new Dictionary<string, Dictionary<string, EntryRecord>>();
 
         public Dictionary<string, EntryRecord> GetEntries()
         {
             return records;
         }
 
+        public Dictionary<string, EntryRecord> GetEntries(string group)
+        {
+            Dictionary<string, EntryRecord> groupRecords;
+            if (!groups.TryGetValue(group, out groupRecords))
+            {
+                return new Dictionary<string, EntryRecord>();
+            }
+
+            return groupRecords;
+        }
+
+        public IEnumerable<string> GetGroups()
+        {
+            return groups.Keys;
+        }
+
         public void AddEntry(string entryName, string source, bool isHidden, bool isExcluded, string text)
+        {
+            records.Add(entryName, CreateEntry(null, entryName, source, isHidden, isExcluded, text));
+        }
+
+        public void AddEntry(string group, string entryName, string source, bool isHidden, bool isExcluded, string text)
+        {
+            Dictionary<string, EntryRecord> groupRecords;
+            if (!groups.TryGetValue(group, out groupRecords))
+            {
+                groupRecords = new Dictionary<string, EntryRecord>();
+                groups.Add(group, groupRecords);
+            }
+
+            groupRecords.Add(entryName, CreateEntry(group, entryName, source, isHidden, isExcluded, text));
+        }
+
+        private static EntryRecord CreateEntry(string group, string entryName, string source, bool isHidden, bool isExcluded, string text)
         {
             EntryRecord entry = new EntryRecord();
             entry.Name = entryName;
+            entry.Group = group;
             entry.Source = source;
             entry.Text = text;
             entry.IsHidden = isHidden;
             entry.IsExcluded = isExcluded;
             entry.Items = new Dictionary<string, ItemRecord>();
-            records.Add(entryName, entry);
+            return entry;
         }
 
         public bool AddSubEntry(string entryName, string itemName, uint start, uint length, uint offset, bool isEnabled)
         {
-            if (!records.ContainsKey(entryName))
+            return AddItem(records, entryName, itemName, start, length, offset, isEnabled);
+        }
+
+        public bool AddSubEntry(string group, string entryName, string itemName, uint start, uint length, uint offset, bool isEnabled)
+        {
+            Dictionary<string, EntryRecord> groupRecords;
+            return groups.TryGetValue(group, out groupRecords) && AddItem(groupRecords, entryName, itemName, start, length, offset, isEnabled);
+        }
+
+        private static bool AddItem(Dictionary<string, EntryRecord> target, string entryName, string itemName, uint start, uint length, uint offset, bool isEnabled)
+        {
+            if (!target.ContainsKey(entryName))
             {
                 return false;
             }
@@ -62,7 +110,7 @@
             item.Length = length;
             item.Offset = offset;
             item.IsEnabled = isEnabled;
-            records[entryName].Items[itemName] = item;
+            target[entryName].Items[itemName] = item;
             return true;
         }
 
@@ -71,12 +119,34 @@
         /// their ranges, joined where they touch or overlap, go into segments, and a copy of the
         /// entry holding just those items goes into entries. Key is the file the data is taken from
         /// when writing, ResolvedPath the file the entry is saved to when reading.
+        /// Only the common entries are taken.
         /// </summary>
         public void ResolveEntries(string fileName, out SegmentList segments, out List<EntryRecord> entries)
         {
+            ResolveRecords(records.Values, fileName, out segments, out entries);
+        }
+
+        /// <summary>
+        /// Resolves as above for one group: the common entries and the entries of the group, where an
+        /// entry of the group replaces the common entry of the same name. A group without entries
+        /// gives the common entries alone.
+        /// </summary>
+        public void ResolveEntries(string group, string fileName, out SegmentList segments, out List<EntryRecord> entries)
+        {
+            Dictionary<string, EntryRecord> merged = new Dictionary<string, EntryRecord>(records);
+            foreach (EntryRecord entry in GetEntries(group).Values)
+            {
+                merged[entry.Name] = entry;
+            }
+
+            ResolveRecords(merged.Values, fileName, out segments, out entries);
+        }
+
+        private static void ResolveRecords(IEnumerable<EntryRecord> source, string fileName, out SegmentList segments, out List<EntryRecord> entries)
+        {
             segments = new SegmentList();
             entries = new List<EntryRecord>();
-            foreach (EntryRecord entry in records.Values)
+            foreach (EntryRecord entry in source)
             {
                 if (!entry.IsHidden || !entry.IsExcluded)
                 {
